When the player reaches a freehang edge from standing or from moving, the slide towards the edge always takes the same fixed time, however far off the edge is. A small correction looks fine, but a large one is squeezed into the same half second and the player appears to be yanked into place.

Let those two routes take longer when the correction is large, within a sensible upper limit for each, so the slide keeps a believable pace. Short corrections should look exactly as they do today, and the big jump should keep its fixed timing.

The standing and moving callbacks do the same thing with different numbers, except that the standing one also sets Player.IsCollisionIgnored. Each works out distanceX and distanceY from the current step position and hands them to BeginAdditivePositionTween with a constant duration. STAND_TO_FREEHANG_DURATION and LOCO_TO_FREEHANG_DURATION are both 0.5, so the offset varies with the step while the time never does.

That makes the pace of the slide a plain function of how badly placed the player is. With a standing offset of 0.3 across and 0.2 up, the length is about 0.36 and the average pace is about 0.7 units per second, which is hardly noticeable. With 1.2 across and 0.9 up the length is 1.5, and the same half second gives 3 units per second. As the tween is additive, this probably sits on top of whatever movement the animation itself contributes, so the excess reads as a yank.

The quantity I want to hold steady is the average speed of the correction, so I derive a time from the offset's length and a speed limit. I pick 2 units per second. At the existing 0.5 that covers a length of 1.0, so any offset up to that length keeps exactly the duration it has now. The present constant becomes the lower bound: I do not want tiny corrections to finish faster than they do today, since that would alter the cases that already look right.

An upper bound matters just as much. The tween begins together with an animation, and a slide that trails on long after the animation ends would look worse than a quick one. I give standing a maximum of 1.0 and moving a maximum of 0.75. The moving route gets less slack because the player already carries momentum towards the edge and a long, slow slide would look like braking. These are tuning values, and they still have to be checked in the game against the lengths of the two clips.

With those numbers, the standing offset of 1.2 and 0.9 needs 1.5 divided by 2, so it runs for 0.75 instead of 0.5 and the average pace falls from 3 to 2 units per second. A moving offset of 2.4 across and nothing up would need 1.2, which is over that route's maximum, so it runs for 0.75. Its pace falls from 4.8 to 3.2 units per second. That is still above the limit, but I accept it: past the maximum, arriving reasonably in step with the animation counts for more than the pace.

I could instead raise the two constants, but that slows every climb, including the ones that need no help. Limiting the offset itself would keep the pace down, yet the player would then stop short of the edge, which defeats the purpose of the tween. Treating a distant step as if there were none would cancel climbs that work today. Stretching the time is the only one of these that still delivers the full offset and leaves short corrections alone.

The big jump stays out of this on purpose. The comment in JumpBigEnd says that ending the jump makes the player fall until the climb up tile's collider is triggered. If the horizontal correction were still running at that moment, the player could start falling before being lined up with the tile. A fixed time is the safer behaviour there, so I say so beside the new constants and in the header comment, where the next reader might otherwise take the difference for an oversight.

The calculation is identical for both routes, so it belongs in one small private helper that takes the offset and the two bounds. Using the magnitude of the whole Vector3 means a mostly vertical correction counts as much as a horizontal one, and the sign brought in by Player.DirectionX drops out, so facing left or right gives the same time. A zero offset gives zero, which the lower bound lifts back to 0.5. Mathf.Clamp covers both bounds, and Unity's math is already in scope for this class.

The offset itself is calculated exactly as before, and ClearCurrentStep still follows the start of the tween directly, so the step is consumed at the same point. PlayerActionJumpToFreehang derives from this class and calls base.Start and base.Stop; neither signature changes, so it compiles as it is. If it also enters through the standing or moving callbacks, it gets the longer slide too, which is what I would want. Something that interrupts the action partway through a tween now has a slightly longer window to do so, and that is worth trying by hand.

A test should pin the duration passed to the tween, not the look of it. For standing, lengths of 0, 1.0, 1.5 and 3.0 should give 0.5, 0.5, 0.75 and 1.0. For moving, 1.5 and 2.4 should both give 0.75. One case with a negative horizontal offset should match its mirror image, and the offset handed over should equal the calculated distances in every case.

@@ -2,9 +2,10 @@
  * Drives the freehang climb, where the player hangs from a structure's edge, reached by one of
  * three routes: standing, moving, or a big jump. Each route's start callback tweens the player
  * towards the current auto-move step's position, using that route's distance, height and duration
- * constants, then clears the step. If no step is planned, the callback calls Stop instead. Start
- * and Stop set and clear the Freehang animator bool around the base climb behaviour. Leaving the
- * FreehangClimb node stops the action.
+ * constants, then clears the step. The standing and moving routes lengthen their duration, up to a
+ * maximum, when the step is far off; the big jump always keeps its fixed duration. If no step is
+ * planned, the callback calls Stop instead. Start and Stop set and clear the Freehang animator bool
+ * around the base climb behaviour. Leaving the FreehangClimb node stops the action.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
         private const float STAND_TO_FREEHANG_DISTANCE      =  0.5f;
         private const float STAND_TO_FREEHANG_HEIGHT        =  1.9f;
         private const float STAND_TO_FREEHANG_DURATION      =  0.5f;
+
+        /// <summary>
+        /// The average speed, in units per second, that the standing and locomotion tweens try not
+        /// to exceed. A longer offset gets more time instead of a faster slide.
+        /// </summary>
+        private const float MAX_TWEEN_SPEED                 =  2.0f;
+
+        /// <summary>
+        /// The longest each tween may take, so that it does not trail too far behind its animation.
+        /// The big jump has no maximum because its duration is never stretched: the player falls
+        /// once the jump ends, and has to be lined up with the edge by then.
+        /// </summary>
+        private const float LOCO_TO_FREEHANG_MAX_DURATION   =  0.75f;
+        private const float STAND_TO_FREEHANG_MAX_DURATION  =  1.0f;
 
         public PlayerActionFreehangClimb(PlayerController player) : base(player) {}
 
@@ -102,7 +117,14 @@
                 var distanceX = GetTweenDistanceX(CurrentStepPosition, STAND_TO_FREEHANG_DISTANCE) * Player.DirectionX;
                 var distanceY = GetTweenDistanceY(CurrentStepPosition, STAND_TO_FREEHANG_HEIGHT);
 
-                Player.BeginAdditivePositionTween(new Vector3(distanceX, distanceY, 0.0f), STAND_TO_FREEHANG_DURATION);
+                // A distant step gets a longer tween, so the player is not yanked up to the edge.
+                var offset = new Vector3(distanceX, distanceY, 0.0f);
+                var duration = GetStretchedTweenDuration(
+                    offset,
+                    STAND_TO_FREEHANG_DURATION,
+                    STAND_TO_FREEHANG_MAX_DURATION);
+
+                Player.BeginAdditivePositionTween(offset, duration);
                 // The step is consumed once the tween begins. Another start callback in this class
                 // would then find no step and call Stop.
                 Player.AutoMovePlanner.ClearCurrentStep();
@@ -123,8 +145,14 @@
                 var distanceX = GetTweenDistanceX(CurrentStepPosition, LOCO_TO_FREEHANG_DISTANCE)*Player.DirectionX;
                 var distanceY = GetTweenDistanceY(CurrentStepPosition, LOCO_TO_FREEHANG_HEIGHT);
 
-                // Both the horizontal and vertical travel adapt to the step.
-                Player.BeginAdditivePositionTween(new Vector3(distanceX, distanceY, 0.0f), LOCO_TO_FREEHANG_DURATION);
+                // The horizontal travel, the vertical travel and the duration all adapt to the step.
+                var offset = new Vector3(distanceX, distanceY, 0.0f);
+                var duration = GetStretchedTweenDuration(
+                    offset,
+                    LOCO_TO_FREEHANG_DURATION,
+                    LOCO_TO_FREEHANG_MAX_DURATION);
+
+                Player.BeginAdditivePositionTween(offset, duration);
                 Player.AutoMovePlanner.ClearCurrentStep();
             }
             else
@@ -159,5 +187,17 @@
             // Ending the jump will cause the player to fall until the collider is triggered by the winch's climb up tile
             Player.IsCollisionIgnored = true;
         }
+
+        /// <summary>
+        /// Gets the time a tween needs to cover the offset at MAX_TWEEN_SPEED, kept between the
+        /// route's normal duration and its maximum. Offsets that need more than the maximum are
+        /// still covered in full, only faster than MAX_TWEEN_SPEED.
+        /// </summary>
+        private static float GetStretchedTweenDuration(Vector3 offset, float duration, float maxDuration)
+        {
+            var durationAtMaxSpeed = offset.magnitude / MAX_TWEEN_SPEED;
+
+            return Mathf.Clamp(durationAtMaxSpeed, duration, maxDuration);
+        }
     }
 }
